A tozie list that reaches saving with Number 0 is stored with that zero, and re-saving an existing list without its number wipes the stored one. Lists should not end up unnumbered. A new list saved without a number should take the next free one, an existing list should keep the number it has, and the saved object should show the result once the save succeeds. Several lists saved in one transaction must get different numbers, so asking for the next number there should count its pending lists too, and never give less than 1. Non-zero numbers stay untouched.

SaveAsync fills in a missing key but not a missing number. If item.Guid is Guid.Empty it creates a guid, then maps the item and moves straight on to the upsert. Nothing in that stretch looks at Number, so whatever the business object carries, zero included, is what gets written. Numbering exists only as a separate question, GetNextNumberAsync, which a caller has to remember to ask first.

Zero is a safe sign for "no number yet". GetNextNumberAsync starts an empty table at 1, so zero is not a number it gives out in ordinary use. The one exception today is a table whose highest Number is -1, where the sum comes to 0. I want to close that corner, because the save path is about to depend on zero having a single meaning. A negative number given explicitly is still a number somebody supplied, so I leave it alone and react only to exactly zero.

Take a table whose highest Number is 41 and a new list with Number 0. Under the present lines the header goes to the database with 0, and the next call to GetNextNumberAsync still answers 42 as if nothing had been saved. Under the new lines the model gets 42 before the upsert, and the item shows 42 when the save has gone through.

The second case is an existing header. The comment on AddOrUpdateAsync says that saving a known guid updates that header instead of adding another. So if the stored row has Number 17 and someone saves an object with the same guid and Number 0, the zero replaces the 17. Giving that list 42 would be nearly as bad, since it would renumber a document that already has an identity. The right answer is 17, so the number recorded for the guid has to be looked up first, and a new one is taken only when there is none.

The simple solution would be to call GetNextNumberAsync from SaveAsync. It falls short when two lists are saved in one transaction. Its query orders the rows in the database, and a header that has been upserted but not yet written is probably only pending in the context at that point. With 41 as the stored maximum, both lists would be given 42. The number therefore has to come from the stored rows and the context's pending rows together.

Entity Framework Core offers the pending side through the Local view of the set, which holds tracked entities that are not marked deleted. I take the larger of the stored maximum and the Local maximum and add one. In the example the first list gets 42, and the second sees 42 in Local and gets 43. I use the same helper in GetNextNumberAsync, because two different ideas of "next" in one class would soon disagree. When the call has no transaction name the context is opened just for that call, so Local has nothing in it and the answer is the same as today for any table with a non-negative maximum.

I also want the stored maximum read as a plain value and not as an entity. The present query materialises the top row and then reads Number from the object. If that row is already tracked, Entity Framework hands back the tracked instance with its current values. Suppose the transaction has changed header 42 to 10: the row still sorts first in the database, but the object says 10 and the answer is 11, although 41 may be in use. MaxAsync over the nullable number returns 42 from the database whatever the context holds.

The same reasoning applies to the lookup by guid. Loading the entity would leave a tracked instance with the same key as the model that is about to be upserted, and that could collide, depending on how AddOrUpdateAsync attaches its argument. Selecting only the number tracks nothing. I check Local first, so that a header saved earlier in the same transaction is found before it reaches the database, and query the database only if that gives nothing useful.

Casting to a nullable int in those selectors handles the empty cases. Max over an empty sequence of nullable ints returns null instead of throwing, and FirstOrDefault returns null for an unknown guid; both then become 0. Taking the larger of two values of which the pending one is at least 0 whenever Local is empty, and adding one, covers the ordinary cases, but pending rows can be negative as well. So I put a floor of 0 under the comparison, which makes the result at least 1 every time.

Where to put the resolved number matters too. Setting item.Number before mapping would match how the guid is handled, but the two differ. A guid left on the object after a failed save does no harm, whereas a leftover 42 would look like a number the caller chose. By the time of a retry, somebody else may have taken 42, and the retry would write a duplicate. So the number goes on the model first, and is copied to the item only after the detail rows have been saved without an exception.

That copy happens only when the two numbers differ, so an item that came with its own number does not have its setter called again. If the setter records changes, an unnecessary assignment could mark the object as modified. Two limits remain: a failure that is only reported inside the ReturnedSaveFuncInfo does not prevent the copy, and neither can a commit that fails later, since committing is not something SaveAsync does in these lines. A caller that retries after either should set the number back to 0.

This is not a lock. Two separate transactions can read the same maximum at the same moment, and whether the database stops them depends on the isolation level and on any unique index, which has to be checked elsewhere. GetNextNumberAsync already has that gap. Taking the number during the save makes the window shorter than asking when a form opens, but I don't claim that it closes it. I also leave a supplied number that duplicates another list's as it is, since silently changing what a user typed would be a different decision.

Nothing in any signature changes. TozieListPersistenceRepository derives from this base class and needs no adjustment, because the two helpers are private and static and take the context they work on. The comments do need attention: the summary on GetNextNumberAsync speaks only of the stored Number, the one on SaveAsync doesn't mention numbering, and the description at the top of the file should say what Number 0 means.

Tests should pin the cases down one at a time. With 41 as the highest stored number, a new list with 0 is stored as 42 and its object reads 42, and a second one in the same transaction gets 43. A header stored as 17 and saved again with 0 stays 17. A list that arrives with 99 is stored as 99. An empty table gives 1. Finally, when the detail save throws, the item's Number should still be 0 afterwards, since that is the reason for holding the number on the model.

@@ -4,7 +4,9 @@
  * business object with a nested two-way mapper. Detail rows go through a
  * TozieListDetailsPersistenceRepository built in the constructor on the same ContextHolder and
  * transaction name. Saving and removing require a transaction name, while reads and numbering
- * accept an empty one and then dispose the context they obtained. Report queries are left to
+ * accept an empty one and then dispose the context they obtained. A Number of 0 means the header
+ * has not been numbered yet: saving it keeps the number already recorded for its guid or, when
+ * there is none, assigns the next free one. Report queries are left to
  * derived classes. Errors whose message says the operation was cancelled or the connection closed
  * become OperationCanceledException, and other errors are logged to WebErrorLog.
  */
@@ -124,8 +126,9 @@
         public Task<IEnumerable<TozieListRepostBusiness>> GetAllReportAsync(CancellationToken token, string tranName) => GetAllReportAsync(null, null, token, tranName);
 
         /// <summary>
-        /// Returns the largest stored Number plus one, so an empty table yields 1 and a table whose
-        /// highest Number is 41 yields 42.
+        /// Returns the largest Number plus one, so an empty table yields 1 and a table whose highest
+        /// Number is 41 yields 42. Headers saved under the same transaction name but not yet
+        /// written to the database are counted as well.
         /// </summary>
         public async Task<int> GetNextNumberAsync(CancellationToken token, string tranName)
         {
@@ -135,9 +138,7 @@
             using var monitor = new JaegerMonitor(nameof(GetNextNumberAsync));
             try
             {
-                // Ordering by Number descending and taking one row reads only the current maximum.
-                var getEntity = await dbcontext.TozieList.OrderByDescending(x => x.Number).Take(1).SingleOrDefaultAsync(token).ConfigureAwait(false);
-                return (getEntity?.Number ?? 0) + 1;
+                return await ReadNextNumberAsync(dbcontext, token).ConfigureAwait(false);
             }
             catch (ThreadAbortException)
             {
@@ -170,7 +171,9 @@
 
         /// <summary>
         /// Upserts the header, deletes every stored detail row for it and re-inserts the item's
-        /// current DetailList, so the stored details end up matching the business object.
+        /// current DetailList, so the stored details end up matching the business object. An item
+        /// whose Number is 0 is numbered here, and the number is copied back to the item once the
+        /// header and details have been saved without an exception.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(TozieListBusiness item, CancellationToken token, string tranName)
         {
@@ -193,6 +196,11 @@
                     item.Guid = Guid.NewGuid();
 
                 var model = await MapToDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token).ConfigureAwait(false);
+
+                // The number is set on the model only, so an item whose save throws stays
+                // unnumbered and a retry does not reuse a number that may be taken by then.
+                if (model.Number == 0)
+                    model.Number = await ResolveMissingNumberAsync(dbcontext, model.Guid, token).ConfigureAwait(false);
 
                 // AddOrUpdateAsync is keyed on model.Guid, so saving an existing guid updates that
                 // header instead of adding a second one.
@@ -202,6 +210,11 @@
                 ret.AddReturnedValue(await _detRepo.RemoveAsync(item.Guid, token, tranName).ConfigureAwait(false));
                 // A null DetailList is passed on as null rather than an empty list.
                 ret.AddReturnedValue(await _detRepo.SaveAsync(item.DetailList?.ToList(), item.Guid, token, tranName).ConfigureAwait(false));
+
+                // Differs only when the number was resolved above; an item that came with its own
+                // number is not touched.
+                if (item.Number != model.Number)
+                    item.Number = model.Number;
             }
             catch (ThreadAbortException)
             {
@@ -272,6 +285,48 @@
                 if (string.IsNullOrEmpty(tranName))
                     await context.DisposeAsync(nameof(GetAsync)).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Finds the number for a header that is being saved with Number 0: the one already
+        /// recorded for its guid, or the next free one when the guid is unknown or was never
+        /// numbered.
+        /// </summary>
+        private static async Task<int> ResolveMissingNumberAsync(Acc_ModelContext dbcontext, Guid guid, CancellationToken token)
+        {
+            // A header saved earlier in the same transaction may exist only in the context.
+            var current = dbcontext.TozieList.Local
+                .Where(x => x.Guid == guid)
+                .Select(x => (int?)x.Number)
+                .FirstOrDefault() ?? 0;
+            if (current != 0)
+                return current;
+
+            // Only the number is selected, so no second instance of the header gets tracked
+            // before the upsert.
+            current = await dbcontext.TozieList
+                .Where(x => x.Guid == guid)
+                .Select(x => (int?)x.Number)
+                .FirstOrDefaultAsync(token).ConfigureAwait(false) ?? 0;
+            if (current != 0)
+                return current;
+
+            return await ReadNextNumberAsync(dbcontext, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns one more than the largest Number found in the database or among the headers
+        /// pending in the context, and never less than 1, so 0 always means "not numbered".
+        /// </summary>
+        private static async Task<int> ReadNextNumberAsync(Acc_ModelContext dbcontext, CancellationToken token)
+        {
+            // Reading the bare maximum gives the stored value even when the header holding it has
+            // been changed in the context.
+            var stored = await dbcontext.TozieList.MaxAsync(x => (int?)x.Number, token).ConfigureAwait(false) ?? 0;
+            // Local leaves out headers marked for removal; an empty view yields null here.
+            var pending = dbcontext.TozieList.Local.Select(x => (int?)x.Number).Max() ?? 0;
+
+            return Math.Max(0, Math.Max(stored, pending)) + 1;
         }
 
         /// <summary>
